When a light game plan is inserted with some sliders unset, each missing slider is stored as 0. The defensive plan falls back to 50, so an incomplete light plan ends up at one extreme on every slider the team never touched, and nothing in the row shows that nobody chose it. Code that inserts light plans should be able to choose the number used for unset sliders. Anyone who does not choose must keep getting 0, sliders that are set must be stored as they are, and a missing playbook must still be an error.

The insert text is built by appending one number per slider, and each of the seven calls GetValueOrDefault() with no argument. On an int? that gives 0, so a null PassRun and a PassRun of 0 produce exactly the same SQL. The comment above those lines already points out the awkward part: the defensive plan uses 50 where this one uses 0. The fallback comes from the type's default, and a caller has no way to influence it short of filling in every slider beforehand.

The obvious shortcut is to hard-code 50 here as well. I don't want that, because any code that inserts a partial plan today gets 0, and some of it may rely on that. Changing the number silently would also leave older rows and newer rows disagreeing about what an untouched slider looks like. So 0 stays the default and the other value becomes something the caller asks for.

The choice belongs on the table object, since that is what turns a plan into SQL text. I'll add an int property, UnsetSlider, which starts at 0 like any int, and a constructor taking the handler plus the value, chained to the existing handler constructor. The property stays settable so that a table made with the parameterless constructor can use it too. Writing the fallback into the plan object instead would be worse: after the insert, the caller's plan would claim sliders that were never set.

One value for all seven sliders is enough. They are all handled identically today, and seven separate defaults would be a lot of surface for a need the code doesn't suggest. Each append then becomes GetValueOrDefault(UnsetSlider), which returns the slider when it has a value and the chosen number only when it is null. A slider deliberately set to 0 therefore stays 0 even when the fallback is 50, which is the distinction that matters most here.

Take a plan with a playbook whose byte is 2, PassRun at 70 and the other six sliders null. From the playbook onwards the present lines give ", 2, 70, 0, 0, 0, 0, 0, 0 ". With the new lines and no value chosen, the text is identical, including the trailing space after ZoneMan. With 50 chosen it becomes ", 2, 70, 50, 50, 50, 50, 50, 50 ". If HbFb is explicitly 0 in that same plan, its position still reads 0 and the other five null sliders read 50.

The playbook deliberately stays outside this. It is read through .Value, which throws when it is null, and a slider number makes no sense as a playbook. Updates need nothing either: the header says GetFieldValue emits only the set properties, so an unset slider is simply left out there and needs no fallback. I also won't range-check the chosen number, because the sliders themselves are appended without any check, and guarding only the fallback would be inconsistent.

The existing update calls name this class only as a type argument to SqlQuery.Update and pass a plan and connection parameters, so they compile as before. That helper probably creates the table with the parameterless constructor, in which case UnsetSlider is 0 and its text doesn't change. It also means the option is probably not reachable through that route; code that wants it has to build the table itself. The comments need to follow: the one about a null PassRun inserting 0 is true only for the default, and the header and class summary should mention the option.

Tests should pin down four things: the default text for a plan with null sliders, the same plan with 50 chosen, an explicit 0 surviving a fallback of 50, and a null playbook still throwing InvalidOperationException whatever the fallback is. Giving the sliders distinct values in one more case would also protect the column order, since all seven appends are touched. The insert builder is protected, so the tests probably need a small subclass to reach it.

@@ -1,7 +1,8 @@
 /*
  * Converts a team's light game plan between SqlGamePlanLight and SQL text; the plan is a playbook
  * type plus seven int sliders. GetValue and GetField share one column order, and GetFieldValue
- * emits only the set properties. BindRecord expects the ID first, then that same order.
+ * emits only the set properties. GetValue writes UnsetSlider, 0 by default, for a null slider.
+ * BindRecord expects the ID first, then that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,30 @@
 {
     /// <summary>
     /// Maps TableGamePlanLight rows, one light plan per team and playbook, to SqlGamePlanLight.
+    /// The value inserted for unset sliders can be chosen per table object.
     /// The list-based update builders throw.
     /// </summary>
     public class SqlTableGamePlanLight : SqlTable
     {
         public SqlTableGamePlanLight() { }
         public SqlTableGamePlanLight(SqlHandler sqlHandler) { SetSqlHandler(sqlHandler); }
+
+        /// <summary>
+        /// Creates a table whose inserts write unsetSlider for every slider that is null.
+        /// </summary>
+        public SqlTableGamePlanLight(SqlHandler sqlHandler, int unsetSlider)
+            : this(sqlHandler)
+        {
+            UnsetSlider = unsetSlider;
+        }
+
+        /// <summary>
+        /// Number that GetValue writes for a slider that is null. It is 0 unless it is set; 50 gives
+        /// the same fallback as the defensive plan. A slider that has a value, even 0, is written
+        /// as it is, and the playbook never uses this fallback.
+        /// </summary>
+        public int UnsetSlider { get; set; }
+
         public override List<string> GetUpdateField(SqlObject sqlObject) { throw new NotImplementedException(); }
         public override List<string> GetUpdateValue(SqlObject sqlObject) { throw new NotImplementedException(); }
         public override string GetTableName() { return "TableGamePlanLight"; }
@@ -38,15 +57,15 @@
             // TypePlaybook must be set, because .Value throws InvalidOperationException when it is
             // null; the sliders below fall back to a default instead.
             s += ", " + (byte)plan.TypePlaybook.Value;
-            // GetValueOrDefault() on an int? gives 0, so a null PassRun inserts 0, not the 50 that
-            // the defensive plan uses.
-            s += ", " + plan.PassRun.GetValueOrDefault();
-            s += ", " + plan.TackleLine.GetValueOrDefault();
-            s += ", " + plan.DirectFeint.GetValueOrDefault();
-            s += ", " + plan.HbFb.GetValueOrDefault();
-            s += ", " + plan.ShortLong.GetValueOrDefault();
-            s += ", " + plan.BlitzNoYes.GetValueOrDefault();
-            s += ", " + plan.ZoneMan.GetValueOrDefault() + " ";
+            // A null slider inserts UnsetSlider. That is 0 by default, not the 50 that the
+            // defensive plan uses, so a caller that wants 50 has to ask for it.
+            s += ", " + plan.PassRun.GetValueOrDefault(UnsetSlider);
+            s += ", " + plan.TackleLine.GetValueOrDefault(UnsetSlider);
+            s += ", " + plan.DirectFeint.GetValueOrDefault(UnsetSlider);
+            s += ", " + plan.HbFb.GetValueOrDefault(UnsetSlider);
+            s += ", " + plan.ShortLong.GetValueOrDefault(UnsetSlider);
+            s += ", " + plan.BlitzNoYes.GetValueOrDefault(UnsetSlider);
+            s += ", " + plan.ZoneMan.GetValueOrDefault(UnsetSlider) + " ";
             return s;
         }
 
